The friend tests follow the straight path and say little about what happens when a player backs out, repeats a step or asks for nothing. Nothing checks a log-out prompt closed unanswered, linking again after logging out, the stage map before any link, a heart request with no friend ticked, a friend unticked and then ticked again, or a mailbox reopened once its mails are used. The repeated heart request is checked only by its total, not by who was asked. Please cover these cases, keeping every present check, so regressions there are caught.

These tests drive the friend features through the screen and compare the outcome with the server store. What they pin down today is mostly the intended route: open, touch, confirm, check. The routes where a player changes their mind, repeats something or submits an empty choice are where stray server writes tend to come from, and the present lines say almost nothing about them.

The clearest weakness is at the end of the heart request test. The first send is checked by name, with Jordan and Mina as owners of the type 1 mails. The second send is checked only by counting every mail whose sender is the player and expecting 3. That count carries neither an owner nor a type, so it cannot tell a correct third mail from a wrong one.

Take a store where the second send mails Jordan again and skips Sam. The owners are then Jordan, Mina and Jordan, the count is 3, and the present assertion passes although one friend was asked twice and another never. With the names compared as well, the sorted owners are Jordan, Jordan, Mina against an expected Jordan, Mina, Sam, and the test fails. A correct run gives Jordan, Mina, Sam and passes both checks. I keep the count beside the names, because it also covers mails of other types that the name check filters out.

Comparing names twice means running the same query twice, so I move the filter on sender and type into a small helper, AskedFriends, which returns the sorted names. The alternative is to copy the query into each place, but it is long enough that the copies could drift, and the new cases need it too. The comment explaining that type 1 mails are the heart requests moves with it. The steps that open the request popup and switch to the second tab become a helper for the same reason. The first opening keeps its own steps, since it inspects the first tab on the way.

The empty request is the real invalid input here. The second tab has three rows, and the existing test relies on a touch to untick one of them. Touching indexes 0, 1 and 2 therefore leaves nobody ticked, and pressing the request button must then store no request. I do not assert any particular message for that case, because I do not know which text the popup uses, if any. What matters to other players is that nobody receives a mail, so I check the store.

An empty request should not spoil a proper one either. After it, the test closes the popup, opens it again and sends without touching any row. The existing repeat send already depends on a fresh popup having its rows ticked, because Sam is unticked the first time and a third mail still appears the second time. So all three names are the right expectation.

Ticking a friend back on is a separate case, and I give it its own test so that a failure names the behaviour. Two touches on the row at index 2 should cancel out. If a touch only ever unticked, the stored names would be Jordan and Mina; with a proper toggle they are Jordan, Mina and Sam. The existing single touch cannot distinguish those two behaviours.

The log-out prompt has a similar gap. The present test touches the Facebook button while linked and goes straight on to confirm. If the game unlinked as soon as the button was touched and the prompt were only decoration, the final state would probably look the same. Closing the popups without answering, then checking that the account is still linked, the stored id is unchanged and three friends remain, separates the two.

I close the prompt through CloseAllPopup rather than a cancel button. I have no handler name for a cancel button to rely on, and guessing one would make the test brittle. I also do not match the prompt's wording. The confirming step that follows still goes through the same prompt, so the test as a whole continues to depend on it opening.

Linking again after a log-out is the other half of that story. The test currently ends once it has shown that the account stays unlinked after a restart. From there a second Link should bring back the same id. Player uses Single on the user rows, so a relink that created a second user would throw instead of passing unnoticed. I wait for the stage scene before linking, as the earlier restart in the same test does before it opens the settings.

For the friend pictures, the empty case is the map before linking. The test waits for login and then expects an empty friend list and no FriendProfiles objects. Without this, pictures left on the map for an unlinked player could go unseen, because the test only looks at the map after the link. It costs a few lines at the top and leaves the later position checks as they are.

In the mailbox test both mails are used by the end, and a single type 0 mail to Jordan is expected. What is not shown is that the mails are gone for good and not merely hidden on the open popup. Reopening the mailbox and finding neither text covers that, and repeating the check for a single mail confirms that opening the box again sends nothing further.

Several of these checks assert that nothing happens, and there is no state to wait on for that. The file already uses a one second wait for the delayed relink, so I follow it: act, wait with EngineHost.Wait(1f), then check. The limit of this is that something slower than a second would slip through. I accept that, since a longer wait would slow every run for little gain. The header comment describes how the tests wait, so it gains a sentence on this.

Everything here depends on the game already behaving sensibly in these cases, which I think is probable but still has to be confirmed by running the tests. If one fails, for instance because an empty request mails every friend, that is a fault to fix in the game and not a reason to soften the expectation. No existing assertion is dropped, and the existing test names stay as they are, so anything that selects tests by name keeps working.

@@ -4,7 +4,8 @@
  * GameRun, links Facebook through the settings popup with Link, then touches UI handlers with
  * EngineHost.Call and waits on screen text or manager state with GameRun.WaitUntil. Player and
  * FriendPlayer look up server rows, so the assertions compare what the screen did with what the
- * server stored.
+ * server stored. Where a step must change nothing, as when a prompt is closed unanswered, there
+ * is no state to wait for, so the test waits a fixed second with EngineHost.Wait and then checks.
  */
 using System.Linq;
 using Parse;
@@ -31,6 +32,28 @@
     }
 
     /// <summary>
+    /// Names, in order, of the friends this player has asked for hearts, one entry per mail, so a
+    /// friend asked twice appears twice.
+    /// </summary>
+    static string[] AskedFriends()
+    {
+        // Type 1 mails sent by this player are the heart requests; their owners are the friends
+        // asked.
+        return ParseStore.All("Mail").Where(mail => mail["sender"] == Player() && (int)mail["type"] == 1)
+            .Select(mail => (string)((ParseObject)mail["owner"])["name"]).OrderBy(name => name).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the heart request popup, waits for its first tab to fill and turns to the second.
+    /// </summary>
+    static void OpenSecondRequestTab()
+    {
+        PopupManager.instance.OpenHeartsRequest();
+        GameRun.WaitUntil(() => GameRun.Shows("nickname_: Robin"));
+        EngineHost.Call("PopupHeartsRequest.TouchTabButton02");
+    }
+
+    /// <summary>
     /// Links Facebook with the settings popup's Account button, as a player does.
     /// </summary>
     static void Link()
@@ -63,6 +86,16 @@
         Assert.Equal(facebookId, Player()["facebookId"]);
 
         GameRun.WaitUntil(() => GameRun.SceneIs("StageScene"));
+        // Closing the log-out prompt unanswered must leave the link alone, both here and on the
+        // server.
+        PopupManager.instance.OpenSetting();
+        EngineHost.Call("PopupSetting.TouchFacebookButton");
+        PopupManager.instance.CloseAllPopup();
+        EngineHost.Wait(1f);
+        Assert.True(ServerManager.instance.IsFacebookLoggedIn());
+        Assert.Equal(facebookId, Player()["facebookId"]);
+        Assert.Equal(3, ServerManager.instance.GetDDDFriendsList().Count);
+
         PopupManager.instance.OpenSetting();
         EngineHost.Call("PopupSetting.TouchFacebookButton");
         // Confirms the log-out prompt that the Facebook button opens while linked.
@@ -79,12 +112,23 @@
         // stays unlinked.
         EngineHost.Wait(1f);
         Assert.False(ServerManager.instance.IsFacebookLoggedIn());
+
+        // Linking again after a log-out goes back to the same account: Player throws if the second
+        // link made another user, and the id must be the one stored the first time.
+        GameRun.WaitUntil(() => GameRun.SceneIs("StageScene"));
+        Link();
+        Assert.True(ServerManager.instance.IsFacebookLoggedIn());
+        Assert.Equal(facebookId, Player()["facebookId"]);
     }
 
     [Fact]
     public void FriendsPicturesSitAtTheStagesTheirPlayersReached()
     {
         GameRun.StartOnStageMap();
+        GameRun.WaitForLogin();
+        // Before Facebook is linked there are no friends, so the map must carry no pictures.
+        Assert.Empty(ServerManager.instance.GetDDDFriendsList());
+        Assert.Empty(Object.FindObjectsOfType(typeof(FriendProfiles)));
         Link();
         // One FriendProfiles object is expected per friend.
         GameRun.WaitUntil(() => Object.FindObjectsOfType(typeof(FriendProfiles)).Length == 3);
@@ -116,21 +160,56 @@
         EngineHost.Call("HeartsRequestItem[2].TouchButton");     // Sam stays out
         EngineHost.Call("PopupHeartsRequest.TouchRequestButton");
         GameRun.WaitUntil(() => GameRun.Shows("Heart request sent!"));
-        // Type 1 mails sent by this player are the heart requests; their owners are the friends
-        // asked.
-        ParseObject[] asked = ParseStore.All("Mail").Where(mail => mail["sender"] == Player() && (int)mail["type"] == 1)
-            .Select(mail => (ParseObject)mail["owner"]).ToArray();
-        Assert.Equal(new[] { "Jordan", "Mina" }, asked.Select(player => (string)player["name"]).OrderBy(name => name));
-
-        PopupManager.instance.CloseAllPopup();
-        PopupManager.instance.OpenHeartsRequest();
-        GameRun.WaitUntil(() => GameRun.Shows("nickname_: Robin"));
-        EngineHost.Call("PopupHeartsRequest.TouchTabButton02");
+        Assert.Equal(new[] { "Jordan", "Mina" }, AskedFriends());
+
+        PopupManager.instance.CloseAllPopup();
+        OpenSecondRequestTab();
         EngineHost.Call("PopupHeartsRequest.TouchRequestButton");
         GameRun.WaitUntil(() => GameRun.Shows("Heart request sent!"));
         // Two mails from the first send plus one more: the second send adds a single mail though
         // it reports success.
         Assert.Equal(3, ParseStore.All("Mail").Count(mail => mail["sender"] == Player()));
+        // The added mail goes to Sam, who was left out before; nobody is asked twice.
+        Assert.Equal(new[] { "Jordan", "Mina", "Sam" }, AskedFriends());
+    }
+
+    [Fact]
+    public void AskingForHeartsWithNobodyTickedMailsNobodyAndDoesNotBlockTheNextRequest()
+    {
+        GameRun.StartOnStageMap();
+        Link();
+        OpenSecondRequestTab();
+        int rowCount = Object.FindObjectsOfType(typeof(HeartsRequestItem)).Length;
+        Assert.Equal(3, rowCount);
+        // Every row starts ticked, so one touch on each leaves nobody to ask.
+        for (int i = 0; i < rowCount; i++)
+        {
+            EngineHost.Call("HeartsRequestItem[" + i + "].TouchButton");
+        }
+        EngineHost.Call("PopupHeartsRequest.TouchRequestButton");
+        EngineHost.Wait(1f);
+        Assert.Empty(AskedFriends());
+
+        // A newly opened popup has every row ticked again, so this request reaches all three.
+        PopupManager.instance.CloseAllPopup();
+        OpenSecondRequestTab();
+        EngineHost.Call("PopupHeartsRequest.TouchRequestButton");
+        GameRun.WaitUntil(() => GameRun.Shows("Heart request sent!"));
+        Assert.Equal(new[] { "Jordan", "Mina", "Sam" }, AskedFriends());
+    }
+
+    [Fact]
+    public void AFriendUntickedAndTickedAgainIsStillAskedForAHeart()
+    {
+        GameRun.StartOnStageMap();
+        Link();
+        OpenSecondRequestTab();
+        // The first touch unticks Sam's row and the second ticks it again.
+        EngineHost.Call("HeartsRequestItem[2].TouchButton");
+        EngineHost.Call("HeartsRequestItem[2].TouchButton");
+        EngineHost.Call("PopupHeartsRequest.TouchRequestButton");
+        GameRun.WaitUntil(() => GameRun.Shows("Heart request sent!"));
+        Assert.Equal(new[] { "Jordan", "Mina", "Sam" }, AskedFriends());
     }
 
     [Fact]
@@ -156,6 +235,15 @@
         GameRun.WaitUntil(() => !GameRun.Shows("Jordan asked you for a heart."));
         // Answering the request leaves exactly one type 0 mail owned by the friend who asked, the
         // heart sent back.
+        Assert.Single(ParseStore.All("Mail"), mail => mail["owner"] == FriendPlayer("Jordan") && (int)mail["type"] == 0);
+
+        // Both mails are used up: the mailbox offers neither when it is opened again, so no heart
+        // can be taken or sent back twice.
+        PopupManager.instance.CloseAllPopup();
+        PopupManager.instance.OpenMailbox();
+        EngineHost.Wait(1f);
+        Assert.False(GameRun.Shows("Mina sent you a heart."));
+        Assert.False(GameRun.Shows("Jordan asked you for a heart."));
         Assert.Single(ParseStore.All("Mail"), mail => mail["owner"] == FriendPlayer("Jordan") && (int)mail["type"] == 0);
     }
 
